The template page spells out its wiring by hand, and the same facts are repeated. Each of its four messenger messages is listed once to register and again to unregister, and a comment has to remind people to keep the two lists matched. The enum token is cast to int at every use, and each Ctrl shortcut repeats the same execute call in its own switch branch. Please make each message and each shortcut stated in one place only, so that adding one cannot leave a stale registration behind. Messages, shortcuts, focus handling and the public surface must behave as they do today.

The page has two pieces of wiring: messenger messages that lead to handlers, and Ctrl keys that lead to button commands. Both are written as repeated statements rather than as a list of pairs. Nothing misbehaves today, so this is about the shape of the code and the mistakes that shape invites.

The messenger side is the weaker one. MessageRegister makes four Register calls, each naming a message type, a TemplatePageViewMessage token and a handler. Dispose then makes four Unregister calls that repeat the same type, token and handler. The comment in MessageRegister admits the cost: a new registration needs its own Unregister in Dispose. If someone forgets, the code still compiles, and after Dispose the page goes on answering that message. With a fresh page registered as well, one request could then open two windows.

The casts add noise on top of that. Every token is written as (int)TemplatePageViewMessage.Something: four times when registering, four times when unregistering, and twice where the handlers forward the TemplateModel. The cast itself matters, because the token travels as an object and a boxed enum value does not equal a boxed int. Whoever listens for ShowTemplateInfoView or ShowTaskInfoView probably registers with the int form, so the value sent has to stay an int. What I want is for that conversion to live in the plumbing and not at each call.

The shortcut side has the same character in a milder form. The switch on e.Key has four branches, and all of them do the same thing: take a button's Command and call Execute(null). Only the key and the button differ, yet each pair costs a case label, a call and a break. That is a lookup table written as control flow, and a dictionary says it more directly.

For messages I introduce a private Subscribe method that takes the token and the handler. It registers with the messenger and, in the same step, stores an action that undoes exactly that registration. Dispose runs the stored actions and clears the list. A message then appears on one line in MessageRegister and nowhere else, and there is no second list to forget.

The obvious shorter choice is a single Messenger.Default.Unregister(this) in Dispose. It is tempting, but it means something broader: it drops everything registered for this recipient, whoever registered it. The present Dispose removes four named registrations and no more. I would rather keep that precision than rest on the claim that nothing else ever registers with the page as recipient. Recording the undo next to the registration costs a small list and keeps the meaning exact.

One detail of MVVM Light shapes the helper. The messenger holds a handler's target weakly, and a handler whose target is a closure object can be collected while it is still wanted. So Subscribe passes on the delegate it receives untouched and does not wrap it in a lambda. The callers pass method groups such as MessengerShowTaskInfoWindow, so the target remains the page itself. The only closure is the undo action, which the page's own list keeps alive, and it hands the same delegate back to Unregister.

Take ShowLoading as an example input. At present the page registers Tuple<bool, string> under the int value of TemplatePageViewMessage.ShowLoading, and Dispose unregisters that same type, int and method. Afterwards, Subscribe<Tuple<bool, string>>(TemplatePageViewMessage.ShowLoading, ShowLoading) makes the identical Register call and stores an Unregister call with the identical three arguments. The messenger gets the same requests; only the place they are written changes.

For shortcuts, the constructor fills a dictionary from Key to Func<ICommand>, right after InitializeComponent. I store a function and not the command itself because a button's Command is probably bound, and the binding may not have produced a value while the constructor runs. Today the switch reads this.CreateTemplate.Command at the moment the key is pressed, and the function keeps that timing. Capturing the command early could freeze a null. It also avoids guessing the concrete control type of the four buttons.

With Ctrl+N, the present switch reaches Key.N and runs this.CreateTemplate.Command.Execute(null). Under the table, TryGetValue finds the Key.N entry, the function reads the same property, and Execute(null) follows. With Ctrl+S, no case matches today and control simply drops to Focusable = true and Focus(). Under the table, TryGetValue returns false, nothing executes, and the same two statements follow. The comment about unmatched keys speaks of a case, so its wording has to move to entries.

Forwarding the model is the remaining use of the cast. ForwardModel takes a TemplateModel and a token and sends with the int value, so both window handlers name only the message they mean. The order around them stays put: the view is constructed first, the model is sent next, and Show comes after. I keep the parameter typed as TemplateModel because that is the only thing these handlers forward, and because the message type the messenger sees then stays TemplateModel.

Repeated calls need a thought. ManagementView disposes its page and creates new ones through the parameterless constructor, and the page also disposes itself when unloaded, so Dispose can run twice. Today the second round of Unregister calls finds nothing to remove. With the list cleared at the end of the first run, the second run has nothing to do. If the page loads again later, MessageRegister fills the list afresh, so the field must be reusable and not a one-time setup. If Loaded ever came twice without an unload, the list would hold two sets of undo actions, and running both is harmless.

A few things I deliberately leave alone. The constructor and Dispose keep their signatures, and the handler methods keep their names. I also declare the out variable on its own line, since the project's language version is unknown to me and the older form compiles everywhere. The dictionary and list need System.Collections.Generic, which is the one new import.

A test should pin the behaviour that the old reminder comment was protecting. After loading the page and disposing it, sending each of the four messages should reach no handler; after a second load, each should reach its handler once. Calling Dispose twice should not throw. For the keys, each of N, I, R and Delete with Ctrl should execute its own button's command once with a null parameter, including when that command is assigned after construction, and another Ctrl key should execute none while still leaving the page focusable.

@@ -12,6 +12,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,9 +25,34 @@
     /// </summary>
     public partial class TemplatePageView : UserControl, IDisposable
     {
+        /// <summary>
+        /// Ctrl key shortcuts and the button command each one runs. The command is read when the
+        /// key is pressed, because a bound Command may not have its value yet at construction.
+        /// </summary>
+        private readonly Dictionary<Key, Func<ICommand>> _shortcutCommands;
+
+        /// <summary>
+        /// Undo steps for the current messenger registrations, filled by Subscribe and run by
+        /// Dispose.
+        /// </summary>
+        private readonly List<Action> _unsubscribeActions = new List<Action>();
+
         public TemplatePageView()
         {
             InitializeComponent();
+
+            _shortcutCommands = new Dictionary<Key, Func<ICommand>>
+            {
+                //Ctrl+N:新建
+                { Key.N, () => this.CreateTemplate.Command },
+                //Ctrl+I:导入
+                { Key.I, () => this.ImportTemplate.Command },
+                //Ctrl+R:读频率
+                { Key.R, () => this.ReadFrequency.Command },
+                //Ctrl+Delete:删除
+                { Key.Delete, () => this.MultiDeleteTemplate.Command },
+            };
+
             this.Loaded += TemplatePageView_Loaded;
             this.Unloaded += TemplatePageView_Unloaded;
         }
@@ -68,7 +94,7 @@
             // it sets up at construction exists when the message goes out.
             using (var templateEditor = new TemplateEditorView())
             {
-                Messenger.Default.Send(e, (int)TemplatePageViewMessage.ShowTemplateInfoView);
+                ForwardModel(e, TemplatePageViewMessage.ShowTemplateInfoView);
                 templateEditor.Show();
                 // Runs after Show returns and before the editor is disposed.
                 DisplayServer.Instance.ClearCache();
@@ -85,7 +111,7 @@
             // unregisters that message and cleans up the task info view model.
             using (var taskInfo = new TaskInfoView())
             {
-                Messenger.Default.Send(e, (int)TemplatePageViewMessage.ShowTaskInfoView);
+                ForwardModel(e, TemplatePageViewMessage.ShowTaskInfoView);
                 taskInfo.Show();
             }
         }
@@ -107,23 +133,47 @@
         /// </summary>
         private void MessageRegister()
         {
-            // Each token here pairs with the matching Unregister in Dispose, so a new registration
-            // needs its own Unregister there.
-            Messenger.Default.Register<TemplateModel>(this, (int)TemplatePageViewMessage.ShowTemplateInfoWindow, MessengerShowTemplateInfoWindow);
-            Messenger.Default.Register<TemplateModel>(this, (int)TemplatePageViewMessage.ShowTaskInfoWindow, MessengerShowTaskInfoWindow);
-            Messenger.Default.Register<TemplateViewModel>(this, (int)TemplatePageViewMessage.ShowCreateTemplateWindow, MessengerShowCreateTemplateWindow);
-            Messenger.Default.Register<Tuple<bool, string>>(this, (int)TemplatePageViewMessage.ShowLoading, ShowLoading);
-
+            // Subscribe also records how to undo each registration, so a new message only needs
+            // its line here.
+            Subscribe<TemplateModel>(TemplatePageViewMessage.ShowTemplateInfoWindow, MessengerShowTemplateInfoWindow);
+            Subscribe<TemplateModel>(TemplatePageViewMessage.ShowTaskInfoWindow, MessengerShowTaskInfoWindow);
+            Subscribe<TemplateViewModel>(TemplatePageViewMessage.ShowCreateTemplateWindow, MessengerShowCreateTemplateWindow);
+            Subscribe<Tuple<bool, string>>(TemplatePageViewMessage.ShowLoading, ShowLoading);
+        }
+        /// <summary>
+        /// Registers a handler for one message and records the matching Unregister for Dispose.
+        /// </summary>
+        /// <param name="message">Message to listen for; the messenger token is its int value.</param>
+        /// <param name="handler">
+        /// A method of this page. The messenger holds the handler's target weakly, so a lambda that
+        /// captures locals could be collected while still registered.
+        /// </param>
+        private void Subscribe<TMessage>(TemplatePageViewMessage message, Action<TMessage> handler)
+        {
+            var token = (int)message;
+            Messenger.Default.Register<TMessage>(this, token, handler);
+            _unsubscribeActions.Add(() => Messenger.Default.Unregister<TMessage>(this, token, handler));
+        }
+        /// <summary>
+        /// Sends the model on to the view that has just been created for it.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="message">Message to send on; the messenger token is its int value.</param>
+        private static void ForwardModel(TemplateModel model, TemplatePageViewMessage message)
+        {
+            Messenger.Default.Send(model, (int)message);
         }
         /// <summary>
         /// 当viewmodel被一直拿短时概率扑抓不到消息，所以message在view中销毁后，重新申请。
         /// </summary>
         public void Dispose()
         {
-            Messenger.Default.Unregister<TemplateModel>(this, (int)TemplatePageViewMessage.ShowTemplateInfoWindow, MessengerShowTemplateInfoWindow);
-            Messenger.Default.Unregister<TemplateModel>(this, (int)TemplatePageViewMessage.ShowTaskInfoWindow, MessengerShowTaskInfoWindow);
-            Messenger.Default.Unregister<TemplateViewModel>(this, (int)TemplatePageViewMessage.ShowCreateTemplateWindow, MessengerShowCreateTemplateWindow);
-            Messenger.Default.Unregister<Tuple<bool, string>>(this, (int)TemplatePageViewMessage.ShowLoading, ShowLoading);
+            foreach (var unsubscribe in _unsubscribeActions)
+            {
+                unsubscribe();
+            }
+            // Emptied so that a later load starts a fresh list and a second Dispose does nothing.
+            _unsubscribeActions.Clear();
         }
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -138,26 +188,11 @@
             // afterwards, so keyboard focus returns to the page once the command returns.
             Focusable = false;
 
-            // Other Ctrl keys match no case but still pass through the focus reset below.
-            switch (e.Key)
-            {
-                //Ctrl+N:新建
-                case Key.N:
-                    this.CreateTemplate.Command.Execute(null);
-                    break;
-                //Ctrl+I:导入
-                case Key.I:
-                    this.ImportTemplate.Command.Execute(null);
-                    break;
-                //Ctrl+R:读频率
-                case Key.R:
-                    this.ReadFrequency.Command.Execute(null);
-                    break;
-                //Ctrl+Delete:删除
-                case Key.Delete:
-                    this.MultiDeleteTemplate.Command.Execute(null);
-                    break;
-
+            // Other Ctrl keys have no entry but still pass through the focus reset below.
+            Func<ICommand> getCommand;
+            if (_shortcutCommands.TryGetValue(e.Key, out getCommand))
+            {
+                getCommand().Execute(null);
             }
 
             Focusable = true;
